When the language service has no current language among the supported ones, the language screen still shows one entry as selected. If the user agrees with that entry and continues to the first-start screen without tapping it, its translations are never loaded, yet the app records that a language was chosen. The language shown as selected and the language in use can then differ from the very first screen on. Continuing should put the marked language into effect before the choice is recorded and the next screen opens. Merely opening or closing the language screen must not change the language.

The screen can mark an entry in three ways, and only one of them has any effect beyond the mark. When the user taps an entry, selectLanguage marks it and calls LoadTranslationsForLanguage with its Value. When no entry matches the service's current language, the list building sets IsSelected on the first entry and stops there. On screen both look the same, but in the second case the service has never been told about the language.

That becomes a real fault in showFirstStartScreen. It sets IsLanguageSelectedOnFirstStart to true, closes the screen and navigates to FirstStartViewModel, without checking whether the marked entry was ever applied. Someone who is happy with the preselected language has no reason to tap it, so the most natural path through the screen is the one that skips the load. The stored flag then says a choice was made, while the language service has not heard of it.

Take supported names "German" and "English" with no current language. The list sorts to "English", "German" and marks "English". If the user continues straight away, today the flag becomes true, the first-start screen opens, and LoadTranslationsForLanguage is called zero times. With the new behaviour the command first loads the value of "English", then sets the flag, then navigates. If the user taps "German" first, that tap loads "German" both today and afterwards, and continuing adds no second load.

The obvious shortcut is to load the fallback at the moment it is marked. I don't want that, because it happens while the AllLanguages getter builds its list, so simply displaying the screen would switch the language. MenuViewModel also navigates to this view model, so somebody could open it from the menu, look around and close it, and find the language changed. Confirming is the point at which the preselection becomes a decision, so the load belongs in the first-start command, and CloseCommand keeps doing nothing but closing.

Another option is to look up the marked entry on confirmation and compare it with SelectedLanguage on the service. That relies on the service updating this property as part of the load, which it probably does but which I would have to check, and a wrong guess would load the same language twice. Remembering the entry that is marked but not yet loaded needs no such assumption. The fallback sets _pendingLanguage, a completed load call clears it, and the command acts only when something is pending. If the service's current language matched an entry, nothing is pending and confirming behaves as it does now.

Order matters in two places. The load has to come before the navigation, so that the first-start screen has a chance to read the right texts, and before the flag, so that a load that throws does not leave a recorded choice behind. Within applyLanguage I set the pending entry before calling the service and clear it afterwards. If the call throws after a tap on "German", the pending entry is then "German", the one that is marked, and not the older fallback "English". Sharing that method between the tap and the confirmation keeps the two paths from drifting apart.

One thing remains to be checked: whether LoadTranslationsForLanguage finishes its work before it returns. The existing call treats it as a plain statement, and I keep that form, so confirming gives the same guarantee as tapping does today and no stronger one. The header comment describes the first-start command as only recording, closing and opening, so it has to mention the load as well.

Tests should use a fake language service that counts load calls. With no current language, reading AllLanguages must cause no load, and running ShowFirstStartScreen must cause exactly one, for the marked entry, before the flag is set. Tapping another entry and then continuing must give one load in total, for the tapped entry. With a matching current language, continuing must load nothing. Finally, reading the list and running CloseCommand must leave the service untouched even when the fallback is marked.

@@ -3,8 +3,9 @@
  * AllLanguages getter lazily builds the list once, marking the language service's current
  * language, or the first entry after sorting by name if none matches. Choosing an entry clears
  * every other selection, marks it, and asks the language service to load that language's
- * translations. The first-start command records that a language was chosen, closes this screen and
- * then opens the first-start screen.
+ * translations. The first-start command loads the preselected first entry if the user accepted it
+ * without choosing, records that a language was chosen, closes this screen and then opens the
+ * first-start screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// and deselectAllLangauges work on this same list.
         /// </summary>
         private List<SelectableLanguage> _allLanguages;
+        /// <summary>
+        /// The entry that is marked as selected but whose translations have not been loaded yet, or
+        /// null if there is none. Set when the first entry is preselected because the language
+        /// service's current language matches no entry.
+        /// </summary>
+        private SelectableLanguage _pendingLanguage;
 
 
 
@@ -57,6 +64,13 @@
 
         private async Task showFirstStartScreen()
         {
+            // The marked entry may only be a preselection. Continuing accepts it, so its
+            // translations are loaded before the choice is recorded and the next screen opens.
+            if (_pendingLanguage != null)
+            {
+                applyLanguage(_pendingLanguage);
+            }
+
             // The flag lives on the data service, and IsLanguageSelectedAtFirstStart reads it back
             // from there.
             _dataCoreService.IsLanguageSelectedOnFirstStart = true;
@@ -90,7 +104,18 @@
             
             language.IsSelected = true;
 
+            applyLanguage(language);
+        }
+
+        private void applyLanguage(SelectableLanguage language)
+        {
+            // The entry stays pending until the load call returns, so that a call that throws
+            // leaves the marked entry to be loaded when the user continues.
+            _pendingLanguage = language;
+
             _languageService.LoadTranslationsForLanguage(language.Value);
+
+            _pendingLanguage = null;
         }
 
         private void deselectAllLangauges()
@@ -148,7 +173,9 @@
 
             if (isAlreadySelected == false)
             {
-                _allLanguages[0].IsSelected = true;
+                // Only marked here, not loaded: showing the list must not change the language.
+                _pendingLanguage = _allLanguages[0];
+                _pendingLanguage.IsSelected = true;
             }
         }
 
